In the N-day event popup, a reward row with a stage-clear condition can show a nonsense condition. If the stage cannot be placed in a book, the row still prints a text built from book 0 and chapter 0. This also happens when the stage sits in several chapters and only a later one belongs to a book, although a correct position exists. Players should see the real book, chapter and stage whenever any chapter holding the stage is listed in a book. When there is no such position, the condition text should be empty instead of misleading.

The stage-clear branch of setData has to turn a raw stage ID into three things a player understands: a book title, the chapter's place in that book and the stage's place in that chapter. It does so in two separate passes. The first walks ChapterTable.table until some chapter has the stage ID in one of its stage columns, and remembers that chapter in foundChapter. The second walks BookTable.table for a book that lists the remembered chapter. After that the label is built from bookIndex, chapterIndex and stageIndex, whatever the two passes achieved.

That last point is the first half of the problem. All three indices start at 0, and the comment in the book pass says outright that they stay 0 when the stage or chapter is not found. Nothing after the passes looks at that outcome. The localizeFunc lambda always runs Localization.Get on Book.BookTitle. followed by bookIndex and always formats chapterIndex and stageIndex. Both positions are one-based when they are real, because they are assigned as j + 1, so a 0 there is never a true answer; it only means that the lookup failed.

The second half is quieter. The chapter pass sets found to true as soon as a stage column matches, before anyone has asked whether a book lists that chapter. If the first matching chapter is not in any book, the book pass comes up empty and there is no way back to try another chapter. A later chapter that holds the same stage and does belong to a book is never considered. So the row can fail even though the tables contain a perfectly good position.

Take a condition parameter of 105, and suppose stage 105 sits in stage2ID of chapter 90, which no book lists, and also in stage4ID of chapter 7, which is chapter2ID of book 3. If chapter 90 comes first in the table, the present lines set stageIndex to 2, find no book for chapter 90, and leave bookIndex and chapterIndex at 0. The label asks for Book.BookTitle.0 and prints chapter 0, stage 2. With the new lines, chapter 90 is passed over, the scan reaches chapter 7, and the text is built from book 3, chapter 2, stage 4.

Now take a parameter of 999 for which StageTable.Get returns null. The present lines skip both passes and format Book.BookTitle.0 with chapter 0 and stage 0. Localization.Get probably hands back the key itself when there is no entry for it, in which case the player reads an internal key on the row. With the new lines found is still false after the branch that scans, so the lambda is not registered and the label is emptied.

The root cause of both cases is that found answers the wrong question. It should mean that a complete position is known, not merely that a chapter matched. I therefore make the book lookup part of deciding whether a chapter match counts. The lookup moves into a private method, findBookPosition, which takes the chapter and reports the book ID and column position, returning whether it found any. At the point where a stage column matches, found takes that result. A chapter without a book leaves it false and the chapter scan carries on with the next one.

I considered keeping the two passes and only testing bookIndex against 0 before writing the label. That would stop the misleading text, but it would blank the row in the 105 case although the right answer is in the tables. It would also make 0 a reserved book ID by convention, where an explicit boolean says the same thing without leaning on the table's numbering. Collecting every matching chapter first and then filtering would work too, but it builds a list for something that a continued scan gives directly.

For the unresolved case I also thought about falling back to the raw stage ID. The localized sentence for this condition is formatted with three arguments, a book title and two numbers, so there is no honest way to squeeze a single ID into it, and a new sentence would need a new localization key that this code cannot supply. An empty condition text is the modest choice. I use the one-argument localize call on Label_Info rather than simply not touching the label. The popup hands each row a setting by index, or null for index -1, so the same row can probably be given a different setting later, and leaving the label alone could keep the previous condition on display. It is still worth checking that this call also drops a lambda registered earlier for the label.

Some details of the scan need care. stageIndex is written on every chapter match, including one that is then rejected, so it may hold a stale number when the scan ends without success. That is harmless, because it is read only inside the lambda, and the lambda is registered only when found is true. The method sets both of its out values to 0 on failure, so a rejected chapter cannot leak half a position into the next round. found also has to be declared ahead of the stage null check, since the label code after that block now depends on it.

Ordinary rows should read exactly as before. When the first chapter holding the stage is listed in a book, the same chapter is matched, the books are tried in the same table order over the same twelve columns, and the same three values reach the same format call. Rewards and the claim state do not depend on the condition text, so an event with an unresolvable stage can still be claimed; only its description goes blank.

Two comments would otherwise go stale. The one saying that the indices stay 0 when nothing is found disappears with the old book pass, and its useful example moves to the new method. The header describes the table scan, so it now also says that a stage without a place in any book gets no condition text.

A test should pin down three rows: a stage whose only chapter is in a book, which keeps its present text; a stage shared by an unlisted chapter that comes first and a listed one that comes later, which must show the listed chapter's book and positions; and a stage with no row or no listed chapter, which must leave the label empty. Feeding that last setting to a row that has just shown a valid stage-clear text would confirm that nothing lingers from the earlier setting.

@@ -2,7 +2,8 @@
  * Draws one reward row for a single event setting: a condition text, up to five reward slots,
  * completion marks and a claim button. The popup calls setData with a setting, or with null to
  * blank the row. A stage-clear condition is turned into book, chapter and stage positions by
- * scanning the chapter and book tables. The button sends the stored event_id as a claim request,
+ * scanning the chapter and book tables; a stage with no place in any book gets no condition text.
+ * The button sends the stored event_id as a claim request,
  * and that request triggers the popup redraw that calls setData again.
  */
 using System;
@@ -94,6 +95,32 @@
         #region - Private Methods
 
         /// <summary>
+        /// Finds the first book that lists the chapter. Books list chapters in twelve columns; for
+        /// example, a chapter in chapter2ID of book 3 gives 3 and 2. Returns false, with both
+        /// values 0, when no book lists the chapter.
+        /// </summary>
+        private static bool findBookPosition(ChapterTable chapter, out int bookIndex, out int chapterIndex)
+        {
+            for (int i = 0, iend = BookTable.table.Count; i < iend; ++i)
+            {
+                BookTable book = BookTable.table[i];
+                for (int j = 0, jend = 12; j < jend; ++j)
+                {
+                    if ((int)book[string.Format("chapter{0}ID", j + 1)] == chapter.ID)
+                    {
+                        bookIndex = book.ID;
+                        chapterIndex = j + 1;
+                        return true;
+                    }
+                }
+            }
+
+            bookIndex = 0;
+            chapterIndex = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Blanks the row: it hides every slot and mark, disables the button and forgets the event.
         /// </summary>
         private void reset()
@@ -144,12 +171,10 @@
                 int chapterIndex = 0; // clear 하는 챕터 넘버(1~)
                 int stageIndex = 0; // clear 하는 스테이지 넘버(1~)
                 int bookIndex = 0; // clear 하는 도감 인덱스
+                bool found = false; // true once book, chapter and stage are all known
                 StageTable stage = StageTable.Get(data.conditionParam);
                 if (stage != null)
                 {
-                    bool found = false;
-
-                    ChapterTable foundChapter = null;
                     for (int i = 0, iend = ChapterTable.table.Count; i < iend; ++i)
                     {
                         ChapterTable chapter = ChapterTable.table[i];
@@ -160,9 +185,10 @@
                         {
                             if ((int)chapter[string.Format("stage{0}ID", j + 1)] == stage.ID)
                             {
-                                found = true;
+                                // A chapter that no book lists gives no position, so the scan
+                                // then goes on to the next chapter.
                                 stageIndex = j + 1;
-                                foundChapter = chapter;
+                                found = findBookPosition(chapter, out bookIndex, out chapterIndex);
                                 break;
                             }
                         }
@@ -172,44 +198,24 @@
                             break;
                         }
                     }
-
-                    if (foundChapter != null)
+                }
+
+                if (found)
+                {
+                    // The lambda builds the text from the localized book title and the two positions.
+                    Utility.ZENMETORTextUtil.localizeFunc(uiElements.Label_Info, () =>
                     {
-                        found = false;
-                        for (int i = 0, iend = BookTable.table.Count; i < iend; ++i)
-                        {
-                            BookTable book = BookTable.table[i];
-                            // Books list chapters in twelve columns. The column position becomes
-                            // chapterIndex and the book's ID becomes bookIndex; for example, a
-                            // chapter in chapter2ID of book 3 gives 3 and 2. If the stage or
-                            // chapter is not found, the indices stay 0.
-                            for (int j = 0, jend = 12; j < jend; ++j)
-                            {
-                                if ((int)book[string.Format("chapter{0}ID", j + 1)] == foundChapter.ID) 
-                                {
-                                    bookIndex = book.ID;
-                                    chapterIndex = j + 1;
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (found)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The lambda builds the text from the localized book title and the two positions.
-                Utility.ZENMETORTextUtil.localizeFunc(uiElements.Label_Info, () => 
-                {
-                    string bookname = Localization.Get(string.Format("Book.BookTitle.{0}", bookIndex));
-
-                    return Localization.Format(
-                    localizationKey, bookname, chapterIndex, stageIndex);
-                });
+                        string bookname = Localization.Get(string.Format("Book.BookTitle.{0}", bookIndex));
+
+                        return Localization.Format(
+                        localizationKey, bookname, chapterIndex, stageIndex);
+                    });
+                }
+                else
+                {
+                    // Without a full position the text would name book 0, so it is left empty.
+                    Coma.Utility.ZENMETORTextUtil.localize(uiElements.Label_Info);
+                }
             }
             else
             {
